A group of black flies can only attack one at a time, so a level designer can make it harder only by shortening the delay. Let a group send several flies per attack, configurable per group. Unconfigured groups must keep sending one, and settings below one should also mean one.

Each time AttackDelay runs out, the loop moves lastAttackId forward, skips slots that are null or inactive, sends "Attack" to the first live fly and breaks. That unconditional break is what fixes the group at one diver per delay. AttackDelay is the only public number that shapes the rhythm, and lowering it gives a faster trickle, never two flies diving together.

I want a public count beside AttackDelay, starting at 1, and a break that happens only once that many flies have been sent. Looping back to the first slot when all are used would also raise the pressure, but it would send "Attack" twice to the same fly, and whether a fly copes with that would have to be checked. Counting inside the existing loop avoids the question, because lastAttackId still only moves forward there. I know that one scene builds this controller with just AttackDelay = 2f; it gets the default of 1 and the same behaviour as today.

Take five active flies and a count of 2. At present slots 0, 1, 2, 3 and 4 go one per delay, five attacks in all. With the count, slots 0 and 1 go in the same frame, then 2 and 3, then 4 alone, because the loop ends at the end of the array. If slot 1 is inactive, the first attack takes 0 and 2: only flies actually sent are counted, so a dead fly does not shrink the group while live ones remain. Testing the count after a send means that 0 or a negative value still sends one fly, so a bad setting cannot leave the group idle.

The comments that speak of a single next fly have to change too. A test should pin down the default of one per delay, the 2, 2, 1 split for five flies, the skipping of an inactive slot within a group, and a count of 0 acting as 1.

@@ -1,6 +1,6 @@
 /*
- * Holds a group of flies and, once they have all flown in, sends "Attack" to the next active one
- * in array order, at most once every AttackDelay seconds. Each slot is sent at most once per
+ * Holds a group of flies and, once they have all flown in, sends "Attack" to the next FliesPerAttack
+ * active ones in array order, at most once every AttackDelay seconds. Each slot is sent at most once per
  * Initiate, because lastAttackId only moves forward until Initiate resets it. The first activation
  * plays the group sound and starts the attack timer.
  */
@@ -14,6 +14,8 @@
     public class BlackFlyController : SplinedFlyingEnemyBaseController
     {
         public float AttackDelay = 5.0f;
+        // How many flies dive together each time the delay runs out. Values below 1 act as 1.
+        public int FliesPerAttack = 1;
         float lastAttackActivation = 0;
         int lastAttackId = -1;
 
@@ -39,8 +41,10 @@
                     else
                     {
                         lastAttackActivation = Time.time;
-                        // Null or inactive slots are passed over without using up the delay, so
-                        // the next live fly attacks on this frame.
+                        // Null or inactive slots are passed over without using up the delay or
+                        // counting towards FliesPerAttack, so the next live flies attack on this
+                        // frame. The last group is smaller when too few are left.
+                        int fliesSent = 0;
                         while (lastAttackId < entities.Length - 1)
                         {
                             lastAttackId++;
@@ -49,7 +53,11 @@
                                 if (entities[lastAttackId].activeSelf)
                                 {
                                     entities[lastAttackId].SendMessage("Attack");
-                                    break;
+                                    fliesSent++;
+                                    if (fliesSent >= FliesPerAttack)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
